The derived image cache drops entries purely by how recently they were requested, and that serves a board badly. One pass over many images, each needed once, pushes out images that are drawn again and again. A slow derivation can also be discarded the moment it finishes, because its age counts from when it was requested. Images that have been requested again should survive a burst of single-use ones, and a freshly finished result should not be the first to go. The total byte and entry limits, and what callers receive, must stay as they are.

The cache keeps one recency list of keys. A new entry is put at its tail when it is first requested, a repeated request moves it back to the tail, and when the total passes Budget or there are more than 1024 entries, the loop walks from the head and removes the first accounted entry it meets. The only thing that ordering knows is when a key was last asked for. It cannot tell an image requested fifty times from one requested once a moment later.

That matters for the keys this cache gets. The board item view model builds its key from the asset, the crop and the rotation, so each new crop or angle is a separate entry. Adjusting a picture, or scrolling through a large board, probably leaves a trail of results nobody asks for again, and under the present rule each of them outranks everything requested earlier.

Take an image A of 1 MiB that is requested ten times, followed by 130 different images of 1 MiB, each requested once. Budget is 128 MiB. When the 128th of those finishes, the total is 129 MiB and the head of the list is A, so A goes first. By the end A and the first two single-use images are gone. The one image with proven demand has been traded for one that has none.

The second fault comes from queueing at request time. Suppose S takes long to derive and is requested first, and while it runs 128 other images of 1 MiB are requested and finish. S then completes with 4 MiB, the total becomes 132 MiB, and the walk starts at the head, which is S, now accounted. It is removed at once, the total is back at 128 MiB, and the next request for S pays for the slow derivation again. The more expensive a result is, the likelier this gets.

I want to fix both by splitting the finished entries into two lists, one for entries requested once and one for entries requested again after they finished. An entry joins the first list when its size is accounted, not when it is requested, and a later request moves it to the second. Eviction takes from the single-use list first. In-flight entries sit on neither list, so the loop no longer has to step over them: the heads of the two lists are always removable.

I considered keeping one list with a hit counter on each entry and evicting the lowest count. That needs a search through the list for every victim, and old counts never fade, so an image that was popular an hour ago would be hard to dislodge. Moving the node to the tail on completion would cure the slow derivation, but would do nothing for A. Two lists keep every step cheap and reuse the linked nodes that are already there.

The reused list needs a ceiling, otherwise it could fill the whole budget and leave new images nowhere to prove themselves. I give it half of the bytes and half of the entry count, 64 MiB and 512. When a promotion exceeds either, its least recently used entry moves back to the tail of the single-use list instead of being dropped, so it still has a full trip through that list in which to be requested again. Demotion leaves the overall total untouched.

Large results need two precautions. An entry over 64 MiB can never fit under the ceiling, and promoting it would demote everything else before demoting itself. Such an entry therefore only returns to the tail of the single-use list on a repeated request. The other case is an 80 MiB image finishing while the reused list holds 64 MiB. The total is 144 MiB, and always starting with the single-use list would end by discarding the new image, which today's cache would keep. So when just one single-use entry is left, eviction turns to the reused list, and only falls back to that last entry if the reused list is empty.

A caller that arrives while a derivation is still running should not count as reuse. Several threads asking for the same key together are one burst sharing one result, and treating that as proof of demand would promote entries by accident of timing. So only a request that finds an accounted entry promotes it. Joining an unfinished one changes no order, and once finished it enters the single-use list like any other.

With the new rules the first example ends differently. A's second request moves it to the reused list. As the 130 images come in, the loop removes the oldest single-use ones, so the first three of them go and A stays, with the total at 128 MiB. In the second example S enters at the tail with its 4 MiB, four of the older 1 MiB images are removed, and S is there for the next request.

The bookkeeping needs care, because the reused bytes have to follow every move. I keep that in one pair of helpers for leaving and joining a list, and let the node's own List property say where it is, so no separate flag can drift. Removal has to accept a node that is on no list: a null or oversized result is accounted and removed without ever joining one, and the IOException case in MediaTests removes an entry that never finished. The exception itself must still reach the caller. All of this runs under the existing lock.

There is a cost I accept. If the reused list is full of images from a board that is no longer open, a new board has the other half to work in until its own images are requested a second time. A working set that cycles through more than that half without repeating could derive more often than today. Half each seems a fair balance; a larger reused share would make this worse, and remembering evicted keys would be a good deal more machinery than the problem justifies now.

Tests should pin the eviction order, counting calls to create. One should request a small entry twice, push more than Budget of single-use entries through, and check that the small one is not derived again. Another should hold a derivation open while others fill the budget, release it, and check that a second request does not derive it. A third should finish a result above half the budget against a full reused list and find it retained. Because the cache is static, each test needs its own keys and should not assume it starts empty. Any existing test that expects strict least recently used order across both groups would have to be checked.

@@ -6,15 +6,28 @@
 /// <summary>
 /// Bounded, keyed single-flight cache for derived image bytes. Concurrent
 /// requests for one key share a single derivation; null results are not
-/// retained, and entries are evicted least recently used first.
+/// retained. Entries requested only once are evicted before entries that were
+/// requested again, least recently used first within each group.
 /// </summary>
 internal static class ImageDerivedCache
 {
     internal const long Budget = 128L << 20;
+    private const int MaxEntries = 1024;
+
+    // Reused entries may hold at most half of each limit, so new entries always
+    // have room to stay until they are requested again.
+    private const long ReusedBudget = Budget / 2;
+    private const int MaxReusedEntries = MaxEntries / 2;
+
     private static readonly object Gate = new();
     private static readonly Dictionary<string, Entry> Entries = new(StringComparer.Ordinal);
-    private static readonly LinkedList<string> Recency = new();
+
+    // Finished entries are on exactly one of these lists, least recently used first.
+    // Fresh also takes back entries that no longer fit in Reused.
+    private static readonly LinkedList<string> Fresh = new();
+    private static readonly LinkedList<string> Reused = new();
     private static long _bytes;
+    private static long _reusedBytes;
 
     private sealed class Entry
     {
@@ -23,6 +36,10 @@
         /// read Value together.
         /// </summary>
         public required Lazy<(byte[], string)?> Value;
+        /// <summary>
+        /// Node is on no list while the derivation is in flight. It joins Fresh once the entry is
+        /// accounted, so a slow derivation does not age before it has finished.
+        /// </summary>
         public required LinkedListNode<string> Node;
         public long Bytes;
         /// <summary>
@@ -42,16 +59,16 @@
             {
                 entry = new Entry
                 {
-                    Node = Recency.AddLast(key),
+                    Node = new LinkedListNode<string>(key),
                     Value = new Lazy<(byte[], string)?>(create,
                         System.Threading.LazyThreadSafetyMode.ExecutionAndPublication),
                 };
                 Entries[key] = entry;
             }
-            else
+            else if (entry.Accounted)
             {
-                Recency.Remove(entry.Node);
-                Recency.AddLast(entry.Node);
+                // Joining a derivation that is still in flight does not count as reuse.
+                Touch(entry);
             }
         }
 
@@ -91,18 +108,17 @@
                 {
                     Remove(key);
                 }
+                else
+                {
+                    Attach(entry, Fresh);
+                }
             }
 
-            // Evict the least recently used finished entries; entries still
-            // being derived are skipped.
-            while (_bytes > Budget || Entries.Count > 1024)
+            // Evict finished entries, fresh ones first. A single remaining fresh entry is
+            // normally the one that has just finished, so reused entries make room for it.
+            while (_bytes > Budget || Entries.Count > MaxEntries)
             {
-                var node = Recency.First;
-                while (node is not null && !Entries[node.Value].Accounted)
-                {
-                    node = node.Next;
-                }
-
+                var node = Fresh.Count > 1 ? Fresh.First : Reused.First ?? Fresh.First;
                 if (node is null)
                 {
                     // Only in-flight entries remain, so the total can stay over the limit until
@@ -124,7 +140,45 @@
             return;
         }
 
-        Recency.Remove(entry.Node);
+        Detach(entry);
         _bytes -= entry.Bytes;
     }
+
+    /// <summary>
+    /// Records a repeated request for a finished entry. The caller holds the gate.
+    /// </summary>
+    private static void Touch(Entry entry)
+    {
+        // An entry too large for the reused share only becomes the most recent fresh one;
+        // promoting it would push out every other reused entry.
+        Detach(entry);
+        Attach(entry, entry.Bytes <= ReusedBudget ? Reused : Fresh);
+
+        while (_reusedBytes > ReusedBudget || Reused.Count > MaxReusedEntries)
+        {
+            var oldest = Entries[Reused.First!.Value];
+            Detach(oldest);
+            Attach(oldest, Fresh);
+        }
+    }
+
+    private static void Attach(Entry entry, LinkedList<string> list)
+    {
+        list.AddLast(entry.Node);
+        if (ReferenceEquals(list, Reused))
+        {
+            _reusedBytes += entry.Bytes;
+        }
+    }
+
+    private static void Detach(Entry entry)
+    {
+        if (ReferenceEquals(entry.Node.List, Reused))
+        {
+            _reusedBytes -= entry.Bytes;
+        }
+
+        // An entry that failed or was not kept is on no list.
+        entry.Node.List?.Remove(entry.Node);
+    }
 }
